The S-1000 contact block passes on stray blanks from the source record. Contact name and email go out with any leading or trailing whitespace, and phone numbers lose only ordinary spaces, so a pasted tab or non-breaking space remains. These values should be clean before they reach the employer event. Blank fields must stay unset.

PreencherContato already treats a whitespace-only value as absent, yet it is careless about whitespace around or inside a value that is present. nmCtt and email are cast to string and assigned as they stand. The two phone fields go through Replace(" ", String.Empty), which knows only the ordinary space, before RetirarMascaraTelefone receives them. That helper probably deals with mask punctuation; whether it also copes with tabs or non-breaking spaces still has to be checked, and I would rather not have this block depend on it.

For name and email I trim the ends only, because inner spaces in a name are legitimate and an inner space in an email is a data error that should not be silently repaired. For phones no whitespace is meaningful anywhere, so a small helper splits on every whitespace character and joins the pieces. Chaining more Replace calls for tab, line break and non-breaking space would be the smaller step, but it would have to be repeated for both phones and would still be a list of guesses. Since every one of these lines spells out the full path from eventoProcessar down to contato, I also read that node once into a local. That makes the rules per field readable and leaves the null-conditional chain in a single place.

With nmCtt "  Setor Pessoal " the present lines assign exactly that text, blanks included; the new lines assign "Setor Pessoal". With foneFixo "11", a tab, then "3333 4444", the present Replace hands RetirarMascaraTelefone a string that still holds the tab, while the new helper hands it "1133334444". A phone containing only ordinary spaces reaches RetirarMascaraTelefone just as it does today. The IsNullOrWhiteSpace checks stay ahead of every assignment, so a blank value still leaves its field unset and neither Trim nor the split ever sees a null. The CPF keeps its ToString call and its FormataCPF arguments.

The local stays dynamic, so the phone helper's result is still passed on through runtime binding, as the present expression is. The method's signature does not change, and an absent contato still gives an empty contact object. A test should pin down the trimmed name and email, a name whose inner spaces survive, a phone with a tab and one with a non-breaking space, a whitespace-only field that stays unset, and a missing infoCadastro. An employer record with stray blanks will now produce different contact text than before, which is the intended effect.

@@ -16,24 +16,33 @@
 {
     internal partial class VersaoS1_00_00_Handler: HandlerLayoutTabela
     {
+        // Removes every whitespace character, not only the plain space, since pasted numbers can
+        // carry tabs, line breaks or non-breaking spaces. A null separator splits on all of them.
+        private static string RemoverEspacosTelefone(string telefone)
+        {
+            return string.Join(String.Empty, telefone.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static XSDModelos.TInfoEmpregadorContato PreencherContato(dynamic eventoProcessar)
         {
             var contato = new XSDModelos.TInfoEmpregadorContato();
 
             // The null-conditional chain means a missing infoEmpregador, infoCadastro or contato
             // yields an empty contact rather than an exception.
-            if (eventoProcessar.infoEmpregador?.infoCadastro?.contato != null)
+            var origem = eventoProcessar.infoEmpregador?.infoCadastro?.contato;
+            if (origem != null)
             {
-                if (!string.IsNullOrWhiteSpace(eventoProcessar.infoEmpregador.infoCadastro.contato.nmCtt))
-                    contato.nmCtt = (string)eventoProcessar.infoEmpregador.infoCadastro.contato.nmCtt;
-                if (!string.IsNullOrWhiteSpace(eventoProcessar.infoEmpregador.infoCadastro.contato.cpfCtt))
-                    contato.cpfCtt = FormatUtils.FormataCPF(eventoProcessar.infoEmpregador.infoCadastro.contato.cpfCtt.ToString(), true);
-                if (!string.IsNullOrWhiteSpace(eventoProcessar.infoEmpregador.infoCadastro.contato.foneFixo))
-                    contato.foneFixo = FormatUtils.RetirarMascaraTelefone(eventoProcessar.infoEmpregador.infoCadastro.contato.foneFixo.Replace(" ", String.Empty));
-                if (!string.IsNullOrWhiteSpace(eventoProcessar.infoEmpregador.infoCadastro.contato.foneCel))
-                    contato.foneCel = FormatUtils.RetirarMascaraTelefone(eventoProcessar.infoEmpregador.infoCadastro.contato.foneCel.Replace(" ", String.Empty));
-                if (!string.IsNullOrWhiteSpace(eventoProcessar.infoEmpregador.infoCadastro.contato.email))
-                    contato.email = (string)eventoProcessar.infoEmpregador.infoCadastro.contato.email;
+                // Name and email lose only their outer whitespace; inner spaces are kept.
+                if (!string.IsNullOrWhiteSpace(origem.nmCtt))
+                    contato.nmCtt = ((string)origem.nmCtt).Trim();
+                if (!string.IsNullOrWhiteSpace(origem.cpfCtt))
+                    contato.cpfCtt = FormatUtils.FormataCPF(origem.cpfCtt.ToString(), true);
+                if (!string.IsNullOrWhiteSpace(origem.foneFixo))
+                    contato.foneFixo = FormatUtils.RetirarMascaraTelefone(RemoverEspacosTelefone(origem.foneFixo));
+                if (!string.IsNullOrWhiteSpace(origem.foneCel))
+                    contato.foneCel = FormatUtils.RetirarMascaraTelefone(RemoverEspacosTelefone(origem.foneCel));
+                if (!string.IsNullOrWhiteSpace(origem.email))
+                    contato.email = ((string)origem.email).Trim();
             }
 
             // A contact object is returned even when no field was filled.
